The page builds its settlement numbers (DR) and its verification numbers (CV) with two copies of the same 60-line routine. The only difference between them is the two-letter type code. The company prefix lookup, the server year and month, the four-digit counter and its zero handling are written out twice. A fix or rule change made to one copy can silently miss the other, and the two number series would then drift apart. The numbering logic should live in one place. Every number produced today, and the order in which they are produced, must stay exactly the same.

Today CreateSettleCode and CreateVerifyInvoiceCode are copies of each other, line for line. Each one looks up BANKSHEAD for strCompanyID through T_ALL_DA and appends a two-letter type code. It then reads the server date through FeeDoDA.getServerDateTime and pads the month to two digits. It queries ch_fee_do for the highest BILLNO with that prefix. It strips the leading zeros of a four-character counter, increments it, and writes the digits right-aligned into a four-slot ArrayList, falling back to 0001 when no row exists. The only executable difference between the two bodies is the literal "DR" versus "CV" in the initString line. Everything else, down to the `else//如果没有记录` marker, repeats.

That duplication is a real maintenance hazard for this page. RecordSettleFee asks for both numbers on every save: the CV number first, then the DR number. Whoever later changes the width of the counter, the month formatting or the lookup query has to remember that there is a twin. Nothing in the code ties them together. The explanatory comments about the counter also live only in the first copy, so a reader of the second has to compare the two by eye to learn that they agree.

My plan is to turn the existing body of CreateSettleCode into a single private routine, CreateBillCode, that takes the type code as a string and uses it in place of the hard-coded "DR" when building initString. CreateSettleCode and CreateVerifyInvoiceCode then shrink to one-line wrappers that pass "DR" and "CV" respectively. I keep both names. The header comment of the class and the doc comment on strBillNO refer to them by name, and the call sites in RecordSettleFee stay untouched. The routine keeps its comments, because they describe the shared scheme, and the doc comment moves onto the new routine and is reworded to speak of "the given type code" instead of DR.

I considered the other shape the code suggests. I could keep CreateSettleCode as the general routine and have CreateVerifyInvoiceCode call it with some flag, or make CreateSettleCode take an optional parameter. A boolean flag would hide the actual prefix behind a true or false and would invite a third meaning later. An optional parameter on CreateSettleCode would leave a method named "settle" producing verification numbers. Passing the type code itself is the most honest reflection of what varies. A dedicated name for the shared routine keeps the two existing names meaning exactly what they say.

I also considered going further and collapsing the ArrayList padding into a formatted integer. That would change behaviour at the edges. For example, when the counter reaches 9999, incrementing gives a five-character string. The current right-to-left loop then writes to tmp at index -1 and throws, whereas a format string would quietly produce a five-digit counter. That is a behavioural decision, not a deduplication, so I leave the algorithm exactly as it stands. Once it exists in one place, such a change only has to be made once.

Here is an example under the present lines. Suppose BANKSHEAD returns X for the company and the database clock reads May 2024. CreateVerifyInvoiceCode builds the prefix XCV202405. If the highest matching BILLNO in ch_fee_do is XCV2024050012, the suffix "0012" loses its two leading zeros, becomes 12, is incremented to 13, and lands in the last two slots, giving XCV2024050013. CreateSettleCode then builds XDR202405. If no row matches, it takes the else branch and returns XDR2024050001.

Under the new lines the same inputs go through CreateBillCode("CV") and CreateBillCode("DR"). The prefix is BankShead plus billType, which gives the same strings XCV202405 and XDR202405. The query, the zero stripping, the increment and the slot filling are the very statements that already ran for DR. The results are again XCV2024050013 and XDR2024050001. The database round trips are the same too, one BANKSHEAD lookup, one server date read and one ch_fee_do query per number, in the same order, because RecordSettleFee still calls CreateVerifyInvoiceCode before CreateSettleCode.

The edge cases carry over unchanged because there is now only one body to carry them. A month below 10 is still padded to two digits. A BILLNO whose suffix is not four characters long skips the zero stripping and goes straight to int.Parse, as before. A company with an empty BANKSHEAD still yields a prefix that starts with the type code. The escaping of single quotes in strCompanyID and in the LIKE pattern applies to both series, as it did in both copies. Both series are still looked up in the same ch_fee_do table. The prefixes differ, so they still count independently.

Nothing outside these two methods has to change. The class header still truthfully says that each save gets a DR number from CreateSettleCode and a CV number from CreateVerifyInvoiceCode. The comments in RecordSettleFee that mention the CV number and the DR settlement number also remain true. The doc comment on CreateVerifyInvoiceCode currently says it "uses the same scheme as CreateSettleCode with CV in place of DR". I reword it to say it passes CV to the shared routine, and I keep the remark that the two series count separately even though both are looked up in ch_fee_do, since that is still the case.

CreateBillCode is private and new, so no other file can depend on it. Both wrappers keep their private signatures and return types. The page has no public surface that changes, and no stored format or query text changes. Only where the code lives changes.

A test should pin down that the wrappers produce identical output to the old methods for the same database state. That means a fresh month with no rows gives prefix plus 0001 for both DR and CV. An existing XDR2024050012 row with no CV rows gives XDR2024050013 for the settlement and XCV2024050001 for the verification, which proves the counters stay independent. A single-digit month must come out padded. It would also be worth recording the current failure at 9999, so that any later change to it is deliberate.

Overall the page loses one full copy of the numbering routine. The remaining copy carries the comments that explain it, and the two existing method names keep their meaning. Because every statement in the shared body is one that already ran for settlement numbers, and the only substitution is the prefix literal, I am confident the produced numbers match today's for both series.

@@ -531,18 +531,27 @@
         }
 
         /// <summary>
-        /// Builds the next settlement number from the company's BANKSHEAD, DR, the database
-        /// server's year and two-digit month, and a four-digit counter. The counter continues from
-        /// the highest number with that prefix in ch_fee_do; ordering by text gives the right
-        /// result because the counter has a fixed width.
+        /// Builds the next settlement number with the DR type code through CreateBillCode.
         /// </summary>
         private string CreateSettleCode()
+        {
+            return CreateBillCode("DR");
+        }
+
+        /// <summary>
+        /// Builds the next bill number from the company's BANKSHEAD, the given type code, the
+        /// database server's year and two-digit month, and a four-digit counter. The counter
+        /// continues from the highest number with that prefix in ch_fee_do; ordering by text gives
+        /// the right result because the counter has a fixed width. Each type code has its own
+        /// prefix and therefore its own counter.
+        /// </summary>
+        private string CreateBillCode(string billType)
         {
             int FuelDemoCount = 4;
             string BillNO = "";
             T_ALL_DA tt = new T_ALL_DA();
             string BankShead = tt.GetStrSQL("BANKSHEAD", "SELECT TOP 1 BANKSHEAD FROM company WHERE GID='" + strCompanyID.Trim().Replace("'", "''") + "'");
-            string initString = BankShead + "DR";
+            string initString = BankShead + billType;
             FeeDoDA fee = new FeeDoDA();
             System.DateTime CurrentServerDateTime = fee.getServerDateTime();
             string getyear = CurrentServerDateTime.Year.ToString();
@@ -612,74 +621,13 @@
         }
 
         /// <summary>
-        /// Uses the same scheme as CreateSettleCode with CV in place of DR. Verification numbers
-        /// therefore count separately from settlement numbers, even though both are looked up in
-        /// ch_fee_do.
+        /// Builds the next verification number with the CV type code through CreateBillCode.
+        /// Verification numbers therefore count separately from settlement numbers, even though
+        /// both are looked up in ch_fee_do.
         /// </summary>
         private string CreateVerifyInvoiceCode()
         {
-            int FuelDemoCount = 4;
-            string BillNO = "";
-            T_ALL_DA tt = new T_ALL_DA();
-            string BankShead = tt.GetStrSQL("BANKSHEAD", "SELECT TOP 1 BANKSHEAD FROM company WHERE GID='" + strCompanyID.Trim().Replace("'", "''") + "'");
-            string initString = BankShead + "CV";
-            FeeDoDA fee = new FeeDoDA();
-            System.DateTime CurrentServerDateTime = fee.getServerDateTime();
-            string getyear = CurrentServerDateTime.Year.ToString();
-            string getmonth = CurrentServerDateTime.Month.ToString().Length < 2 ? ("0" + CurrentServerDateTime.Month.ToString()) : (CurrentServerDateTime.Month.ToString());
-            string ddd = getyear + getmonth;
-            string BillToNo = initString + ddd;
-            string sql = "SELECT TOP 1 BILLNO FROM ch_fee_do WHERE BILLNO LIKE '" + (initString + ddd).Replace("'", "''") + "%' ORDER BY BILLNO DESC";
-            System.Data.DataTable dt = fee.GetExcuteSql(sql).Tables[0];
-            ArrayList tmp = new ArrayList();
-            for (int i = 0; i < FuelDemoCount; i++)
-            {
-                tmp.Add(0);
-            }
-            string AddString = "";
-            if (dt.Rows.Count > 0)
-            {
-                string GetTheLastBillNo = dt.Rows[0][0].ToString();
-                if (GetTheLastBillNo.IndexOf(BillToNo) >= 0)
-                {
-                    GetTheLastBillNo = GetTheLastBillNo.Substring(BillToNo.Length, GetTheLastBillNo.Length - BillToNo.Length);
-                    if (GetTheLastBillNo.Length == FuelDemoCount)
-                    {
-                        for (int i = 0; i < GetTheLastBillNo.Length; i++)
-                        {
-                            if (GetTheLastBillNo[i].ToString().IndexOf("0") == 0)
-                            {
-                                GetTheLastBillNo = GetTheLastBillNo.Remove(i, 1);
-                                i = -1;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                int newbillno = int.Parse(GetTheLastBillNo);
-                newbillno = newbillno + 1;
-                string ss = newbillno.ToString();
-                int pos = tmp.Count - 1;
-                for (int i = ss.Length - 1; i >= 0; i--)
-                {
-                    tmp[pos] = ss[i];
-                    pos--;
-                }
-            }
-            else//如果没有记录
-            {
-                int amount = int.Parse(tmp[tmp.Count - 1].ToString());
-                tmp[tmp.Count - 1] = (amount + 1).ToString();
-            }
-            for (int i = 0; i < tmp.Count; i++)
-            {
-                AddString += tmp[i].ToString();
-            }
-            BillNO = initString + ddd + AddString;
-            return BillNO;
+            return CreateBillCode("CV");
         }
         public string UnicodeToGB(string text)
         {
